Types deriving from `MenuListOutlineAttribute` cannot offer any functions for linking. `ActionLinkableFunctions` is always empty, and a derived class has no way to change that, although the base exists to implement `IHasActionLinkableFunctions`.

Derived classes should be able to offer their own functions and withdraw them again later. Readers of `ActionLinkableFunctions` should get them in the order they were offered, each only once, and should be able to keep enumerating while the offer changes. A null function must be refused when it is offered. A type that offers nothing must still expose an empty, non-null sequence.

`MenuListOutlineAttribute` is abstract and implements `IHasActionLinkableFunctions`, but its only member, `ActionLinkableFunctions`, returns `Enumerable.Empty<GenericAssignerFunction>()` unconditionally. The property is not virtual and the class has no state behind it, so a derived class has no supported way to contribute a function. The base satisfies the interface formally and blocks what the interface is for.

A derived class could declare its own property with `new`, but that only helps code holding the derived type. A read through `IHasActionLinkableFunctions` still reaches the base property, unless the derived class also lists the interface again in its own declaration. That is easy to forget, and the result is a silently empty sequence rather than an error. The fix therefore belongs in the base.

The smallest step would be to mark the property `virtual`. I decide against it because the comment above it promises that the sequence is never null, and an override could break that promise without the base noticing. Every derived class whose functions vary would also have to keep its own list. Instead, the base holds a private list, and derived classes fill it through two protected methods, `AddLinkableFunction` and `RemoveLinkableFunction`. The property stays non-virtual with the same signature, so its guarantee is enforced in one place.

Take a derived class with two functions, A and B. Under the present lines a reader gets zero elements whatever the class does. With the new lines, the class calls `AddLinkableFunction` with A, then B, then A again. The first two calls return true, the third returns false, and a reader gets A, B. After `RemoveLinkableFunction` with A, the next read gives only B. A derived class that calls neither method still gets `Enumerable.Empty<GenericAssignerFunction>()`, exactly as today.

The property returns a copy of the list rather than the list itself. Handing out the live `List<GenericAssignerFunction>` would let a caller cast it back and modify it. It would also make a `foreach` throw `InvalidOperationException` if a function were added or removed during the loop. With `ToArray`, a reader that started with A, B finishes with A, B even if A is withdrawn halfway, and the next read shows the new state. The price is a small array per read when there is something to return, which is acceptable for the short lists I expect here. The copy is not a lock, though: changing the list on one thread while another reads it still needs coordination by the derived class.

A null function is refused in `AddLinkableFunction` with an `ArgumentNullException`, so the failure appears in the class that made the mistake and not later in whoever enumerates the result. Duplicates are a normal situation, for example when a setup routine runs twice, so they give false instead of an exception. Both `Contains` and `Remove` use the default equality of `GenericAssignerFunction`. If that type overrides `Equals`, two separate but equal instances count as one function, which still has to be checked against how the type defines equality.

Two supporting places change as well. The header comment describes the base as exposing no linkable functions, which becomes false, so it has to say that the base collects them. `ArgumentNullException` needs the `System` namespace, so that import joins the others. Both new methods are protected, because only the type itself should decide what it offers; code outside the hierarchy keeps a read-only view.

A test needs a small derived class that forwards to the protected methods, and it should read the property through `IHasActionLinkableFunctions`, since that is the path hiding gets wrong. It should pin down the empty non-null default, registration order, a repeated add returning false, and removal of both a present and an absent function. It should also cover the exception for null, and an enumeration that completes with its original elements while a function is removed during the loop.

@@ -1,10 +1,11 @@
 /*
- * Holds a shared trace source, an abstract base exposing no linkable functions, and an immutable
+ * Holds a shared trace source, an abstract base that collects linkable functions, and an immutable
  * pair of two generic values with value-based equality, hashing and text. The types don't call
  * each other.
  */
 namespace PRIRORA.GenericFunctionLib
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 	using PRIRORA.GenericFunctionLib;
@@ -16,12 +17,54 @@
 		public static SeverityTraceSource lockCache = new SeverityTraceSource("EnumGenericAssignerFunction");
 	}
 
+	/// <summary>
+	/// Base for types that offer functions for linking. Derived classes register their functions here.
+	/// </summary>
 	internal abstract class MenuListOutlineAttribute : IHasActionLinkableFunctions
 	{
+		private readonly List<GenericAssignerFunction> linkableFunctions = new List<GenericAssignerFunction>();
+
 		/// <summary>
+		/// The registered functions in the order they were added, or an empty sequence.
 		/// Never null, so callers can enumerate it without a check.
 		/// </summary>
-		public IEnumerable<GenericAssignerFunction> ActionLinkableFunctions { get { return Enumerable.Empty<GenericAssignerFunction>(); } }
+		public IEnumerable<GenericAssignerFunction> ActionLinkableFunctions
+		{
+			get
+			{
+				if (this.linkableFunctions.Count == 0)
+				{
+					return Enumerable.Empty<GenericAssignerFunction>();
+				}
+				// A copy, so functions can be added or removed while a caller enumerates.
+				return this.linkableFunctions.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Offers a function for linking. Returns false if it is already registered.
+		/// </summary>
+		protected bool AddLinkableFunction(GenericAssignerFunction function)
+		{
+			if (object.ReferenceEquals(function, null))
+			{
+				throw new ArgumentNullException("function");
+			}
+			if (this.linkableFunctions.Contains(function))
+			{
+				return false;
+			}
+			this.linkableFunctions.Add(function);
+			return true;
+		}
+
+		/// <summary>
+		/// Withdraws a function. Returns false if it was not registered.
+		/// </summary>
+		protected bool RemoveLinkableFunction(GenericAssignerFunction function)
+		{
+			return this.linkableFunctions.Remove(function);
+		}
 	}
 
 	internal sealed class SymbolStreamOutlineAttribute<TLeft, TRight>
